After a successful ad in the Insta Dress pop-up, tapping Ok while the amount counts up is ignored, so the player has to sit through the animation. Let that tap jump straight to the boosted amount, with the next tap confirming, so impatient players feel heard.

OnClickOk returns at once while m_isAnimPlaying is true, so a tap during the count has no visible effect. The count itself lasts animTime, which is 1.0f, and the coroutine then waits the same fixed time with WaitForSeconds. Even if something finished the tween early, that wait would still run its full second and keep the flag set. Both halves have to change: Ok needs a way to finish the animation, and the wait has to follow the tween and not the clock.

I could let Ok claim the reward and close during the count, but then the player might never see the boosted amount, which is the point of the animation. So the first tap only completes it, and a later tap goes on to RewardAdsWatched and ClosePopUp as today. Close keeps returning false while the flag is set. For reaching the tween, I prefer giving it m_receiveTxt.transform as its target over storing it in a new field. The text probably also has a movement tween on that same transform, and a single DOComplete then settles both, so the label does not keep bouncing after the number has landed.

Take a base amount of 100, a boosted amount of 200 and a tap 0.3 seconds in, when the OutSine count shows about 145. Under the present lines the tap is dropped and the number climbs to 200 over the remaining 0.7 seconds. With the new lines the tween jumps to its end value, its OnUpdate callback writes 200, and WaitForCompletion lets the coroutine finish shortly after. With no tap, the count still takes one second.

A second tap before the coroutine resumes finds nothing left to complete and returns harmlessly. A test should pin down that a tap mid-count shows the final amount without calling RewardAdsWatched, and that the following tap calls it once with true. The two comments that describe Ok as blocked or doing nothing would become false, so they need new wording too.

@@ -1,9 +1,9 @@
 /*
  * Shows the reward for the Insta Dress event, with an option to watch a video ad that raises it.
  * If the event isn't active, Init destroys the pop-up. Open shows the "before ad" group. A
- * successful ad swaps in the "after" group and counts the text up to the boosted amount. Ok and
- * Close are blocked while that animation runs, and Ok passes whether an ad was watched to
- * RewardAdsWatched.
+ * successful ad swaps in the "after" group and counts the text up to the boosted amount. While that
+ * animation runs, Close is blocked and Ok only finishes it early. Otherwise Ok passes whether an ad
+ * was watched to RewardAdsWatched.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,7 +30,7 @@
     /// </summary>
     bool m_watchAds;
     /// <summary>
-    /// While true, Close returns false and Ok does nothing.
+    /// While true, Close returns false and Ok only finishes the animation.
     /// </summary>
     bool m_isAnimPlaying;
 
@@ -89,7 +89,11 @@
     public void OnClickOk()
     {
         if (m_isAnimPlaying)
+        {
+            // This tap only jumps to the final amount, so the player sees it before confirming.
+            m_receiveTxt.transform.DOComplete();
             return;
+        }
 
         m_eventMission.RewardAdsWatched(m_watchAds);
 
@@ -138,14 +142,15 @@
         int amountAfterAd = m_eventMission.GetCamPointAmount((int)m_eventMission.m_tokenLevel, true);
         float animTime = 1.0f;
 
-        // The tween changes the local int, and OnUpdate rewrites the text from it each step.
-        DOTween.To(() => { return amount; }, (x) => { amount = x; }, amountAfterAd, animTime).SetEase(Ease.OutSine).OnUpdate(() =>
+        // The tween changes the local int, and OnUpdate rewrites the text from it each step. The
+        // text's transform is its target, so that OnClickOk can complete it.
+        Tween countTween = DOTween.To(() => { return amount; }, (x) => { amount = x; }, amountAfterAd, animTime).SetEase(Ease.OutSine).SetTarget(m_receiveTxt.transform).OnUpdate(() =>
         {
             m_receiveTxt.text = string.Format(Language.Get("event_insta_textformat_campoint", "Events"), amount);
         });
 
-        // The wait matches the tween's length, so m_isAnimPlaying clears only after the count
-        // finishes.
-        yield return new WaitForSeconds(animTime);
+        // Waits on the tween itself, so m_isAnimPlaying clears only after the count finishes, also
+        // when it is completed early.
+        yield return countTween.WaitForCompletion();
     }
 }
